The log list can only be turned into text one row at a time, so copying or saving several rows means every caller writes its own loop and picks its own line breaks. I want one call that turns a set of rows into a block of text, one line per row.

BuildLogStringFromListViewItem formats exactly one ListViewItem. It reads subitems 0 to 6 and leaves out the colon and the name when subitem 5 is empty. Anything that works on a selection or a whole list, such as copying selected rows to the clipboard or saving the log, has to loop on its own. Each such loop has to decide on the separator and whether a trailing newline follows the last row. That is probably repeated wherever rows are exported, and the results can drift apart.

I want a companion method that takes several items and joins the single-row strings with Environment.NewLine, in the order the items come, with nothing after the last line. It accepts a plain System.Collections.IEnumerable instead of IEnumerable<ListViewItem>. The collections a ListView offers, its Items and SelectedItems, are non-generic, so a generic parameter would force every caller to add a Cast call. The foreach over ListViewItem casts each element. The method reuses BuildLogStringFromListViewItem for every row instead of copying its concatenation, so the two formats cannot diverge. I use a StringBuilder so large lists do not build many throwaway strings. That needs System.Text, and System.Collections is needed for the parameter type.

For edge cases, an empty collection gives an empty string. I track the first row with a flag rather than checking the builder length, so rows whose text is empty still get correct separators. An item with fewer than seven subitems still throws ArgumentOutOfRangeException from the single-row method. An element that is not a ListViewItem throws InvalidCastException. The single-row method and its results stay untouched, so existing callers see no difference.

A test should build two rows with BuildListviewItem and check that the joined text equals the two single-row strings joined by one Environment.NewLine. It should also check that an empty list gives an empty string. Take an item whose subitems hold "", "M", "01.01.2024", "12:00:00", "00000042", "Stick", "Done", and a second that differs only in having an empty name. Passed together, they give " M 01.01.2024 12:00:00 00000042 Stick: Done", a newline, then " M 01.01.2024 12:00:00 00000042 Done". Today that needs two calls and a hand-written join.

@@ -7,7 +7,9 @@
  * holds the item's own text, and indexes 1 to 6 hold the subitems added in order.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace USB_Image_Tool_Helper
@@ -162,5 +164,22 @@
                                                                          item.SubItems[4].Text + " " + item.SubItems[6].Text;
       }
     }
+
+    /// <summary>
+    /// Joins the rows built by BuildLogStringFromListViewItem, one per line and in the order given,
+    /// with no newline after the last row. An empty collection gives an empty string.
+    /// </summary>
+    public static string BuildLogStringFromListViewItems(IEnumerable items)
+    {
+      StringBuilder builder = new StringBuilder();
+      bool first = true;
+      foreach (ListViewItem item in items)
+      {
+        if (!first) builder.Append(Environment.NewLine);
+        builder.Append(BuildLogStringFromListViewItem(item));
+        first = false;
+      }
+      return builder.ToString();
+    }
   }
 }
